The distance fade always starts right at the mesh origin: any vertex a little away from it already has some of the maximum alpha mixed in. The only distance that can be set is where the fade ends, so a mesh cannot keep a flat core at the minimum alpha and fade only outside it. Please let the user choose how far from the origin the fade begins, in both the directional and full-distance modes. If that distance leaves no room before the end, a sharp switch is fine. Existing setups must look exactly as they do now.

Today the alpha of a blended vertex comes from one expression, present in both branches of the loop: the magnitude divided by distanceBlendAlpha, clamped to the range 0 to 1, then used to interpolate between minAlpha and maxAlpha, and multiplied by Builder.myColor.a. The two copies differ only in which magnitude they use. One takes realDist, which may have axes dropped, and the other takes the whole vertex position.

Because the ratio is a plain division by the end distance, the ramp is anchored at zero. Only a vertex at distance zero gets pure minAlpha, and everything further out is already on its way to maxAlpha. The existing settings cannot work around this. Raising distanceBlendAlpha makes the ramp longer but leaves it starting at the origin, and minAlpha is limited to 0 to 1 in the inspector, so it cannot be pushed below zero to fake a flat region.

What is missing is the other end of the ramp. I add a public distanceBlendStart with the same 0 to 100 range as the end distance and a default of 0. The ratio becomes the distance past the start, divided by the width between start and end. The existing clamp then does the rest: a vertex nearer than the start gives a negative ratio, which clamps to 0 and yields minAlpha.

The worked example already in the code makes a good check. With distanceBlendAlpha 5, minAlpha 0, maxAlpha 1 and blendDirection (0,1,0), the vertex (3,4,0) has a magnitude of 4 once only y is kept. The present line gives 4 / 5, so 0.8 times myColor.a. With a start of 0 the new calculation gives the same 0.8. With a start of 2 it gives (4 - 2) / (5 - 2), about 0.67 times myColor.a.

A vertex closer in shows the purpose better. At (0,1,0) the present line gives 1 / 5, so 0.2 times myColor.a. With a start of 2 the ratio is (1 - 2) / 3, which clamps to 0, so the vertex holds at minAlpha. Past 5 units both calculations clamp to 1 and give maxAlpha, so the outer part of the mesh does not depend on the start as long as the start is below the end.

The awkward case is a start that meets or passes the end, which two independent sliders easily allow. If they are equal the width is zero, and if the start is larger the width is negative and the ramp would run backwards. I treat both as a hard edge at the start distance: minAlpha below it, maxAlpha from it onwards. Including the exact distance on the maxAlpha side agrees with the ordinary ramp, which also reaches maxAlpha exactly at its end. With a start of 6 and an end of 5, a vertex at 5.5 gets minAlpha and one at 6 gets maxAlpha, both still scaled by myColor.a.

That hard-edge test only applies when the start is above zero. A distanceBlendAlpha of 0 is allowed today, and with the default start it should keep going through the same division it goes through now, including the zero-over-zero result for a vertex exactly at the origin. That is an oddity of its own, and changing it here would break the promise that untouched components behave the same. For the same reason I do not use Mathf.InverseLerp, which returns 0 when both bounds are equal and so would turn vertices outside a zero-length fade from maxAlpha to minAlpha.

I also considered an AnimationCurve for the whole ramp. It would cover a flat core and more, but the user would have to shape a curve to express one distance, and a default linear curve may not evaluate to exactly the same floats as the division. A single number matches the way the end of the fade is already set.

Since the calculation now has a branch and a width, I do not want it written twice. I move it into one private method that takes a distance, and each mode passes its own magnitude. The Builder.myColor.a factor stays at the two call sites, so the scaling remains visible there. The header comment and the worked example both describe the ramp, so they need to mention the start. I know of AlphaModifierV3, which logs the same missing-MeshBuilder warning; it is a separate class and probably wants its own decision, so I leave it alone.

Tests should pin that a start of 0 reproduces today's alphas in both modes, that a start of 2 with an end of 5 gives minAlpha at distances 1 and 2 and maxAlpha at 5, and that equal or reversed distances switch cleanly at the start. Components already saved in scenes have no stored value for the new field, so they should pick up the default of 0; that is worth confirming by opening one.

@@ -1,10 +1,11 @@
 /*
  * Rewrites each vertex's alpha from its distance to the mesh origin, as a mesh modifier.
  * ApplyModification copies every incoming color, replaces only its alpha, and assigns the new
- * array back through the ref parameter, so the caller receives a fresh color array. Alpha blends
- * from minAlpha to maxAlpha, reaching maxAlpha at distanceBlendAlpha units. It is then scaled by
- * the alpha of the MeshBuilder's myColor, found through the lazily cached Builder property; Filter
- * and Rend cache their components the same way.
+ * array back through the ref parameter, so the caller receives a fresh color array. Alpha holds at
+ * minAlpha up to distanceBlendStart units, then blends to maxAlpha, reaching it at
+ * distanceBlendAlpha units. A nonzero start at or beyond distanceBlendAlpha gives a hard edge
+ * instead of a blend. The result is then scaled by the alpha of the MeshBuilder's myColor, found
+ * through the lazily cached Builder property; Filter and Rend cache their components the same way.
  */
 using Magic.Helpers;
 using UnityEngine;
@@ -25,6 +26,14 @@
         [Range(0, 100)]
         public float distanceBlendAlpha = 5;
 
+        /// <summary>
+        /// Distance up to which alpha holds at minAlpha before the blend begins. At 0 the blend
+        /// begins right at the mesh origin. A nonzero value at or beyond distanceBlendAlpha leaves
+        /// no room for a blend, so alpha switches from minAlpha to maxAlpha at this distance.
+        /// </summary>
+        [Range(0, 100)]
+        public float distanceBlendStart = 0;
+
         public bool uniDirectionnal = false;
         [ShowOnCondition("uniDirectionnal", true)]
         public Vector3 blendDirection = new Vector3(0, 1, 0);
@@ -144,22 +153,44 @@
                         realDist.z = 0f;
                     }
 
-                    // Example with blendDirection (0,1,0), distanceBlendAlpha 5, minAlpha 0 and
-                    // maxAlpha 1: vertex (3,4,0) keeps only y, so the magnitude is 4 and the ratio
-                    // 0.8, and alpha is 0.8 times myColor.a. Beyond 5 units the clamp holds it at
-                    // maxAlpha.
-                    newCols[i].a = Builder.myColor.a * Mathf.Lerp(minAlpha, maxAlpha, Mathf.Clamp( realDist.magnitude / distanceBlendAlpha, 0, 1));
+                    // Example with blendDirection (0,1,0), distanceBlendStart 0, distanceBlendAlpha
+                    // 5, minAlpha 0 and maxAlpha 1: vertex (3,4,0) keeps only y, so the magnitude
+                    // is 4 and the ratio 0.8, and alpha is 0.8 times myColor.a. With
+                    // distanceBlendStart 2 the ratio is (4 - 2) / (5 - 2), about 0.67. Beyond 5
+                    // units the clamp holds it at maxAlpha in both cases.
+                    newCols[i].a = Builder.myColor.a * GetDistanceAlpha(realDist.magnitude);
                 } else
                 {
                     // Here the full vertex distance is used with no side test, so every vertex
                     // gets the blended alpha.
-                    newCols[i].a = Builder.myColor.a * Mathf.Lerp(minAlpha, maxAlpha, Mathf.Clamp(oldVertices[i].magnitude / distanceBlendAlpha, 0, 1));
+                    newCols[i].a = Builder.myColor.a * GetDistanceAlpha(oldVertices[i].magnitude);
                 }
 
             }
 
             meshParam.colors = newCols;
 
+        }
+
+        /// <summary>
+        /// Gives the alpha for a vertex at the given distance, before it is scaled by the alpha of
+        /// the MeshBuilder's myColor.
+        /// </summary>
+        private float GetDistanceAlpha(float distance)
+        {
+            // The start leaves no width to blend over, so alpha switches at the start distance. A
+            // start of 0 always takes the blend below, even when distanceBlendAlpha is 0 too.
+            if (distanceBlendStart > 0 && distanceBlendStart >= distanceBlendAlpha)
+            {
+                return distance < distanceBlendStart ? minAlpha : maxAlpha;
+            }
+
+            // Distances short of the start give a negative ratio, which the clamp turns into
+            // minAlpha.
+            float blendWidth = distanceBlendAlpha - distanceBlendStart;
+            float ratio = Mathf.Clamp((distance - distanceBlendStart) / blendWidth, 0, 1);
+
+            return Mathf.Lerp(minAlpha, maxAlpha, ratio);
         }
 
         public bool HasModifications()
